ModelUpdate gives no reason when it fails. Update only returns false whether the workbook file is missing, Excel would not open it, or some cell in the middle of the matching was empty. A caller cannot tell the user which of these happened, or which part and row caused the failure. Update also returns true when Excel reports that it is not working and nothing was copied. After a failure that shut Excel down, a later call still uses that instance. The object should expose a readable reason for every failure, including the location of an empty cell. A run that does nothing must not count as a success.

Today ModelUpdate has two outcomes. The constructor either keeps an ExcelCommonOpt or sets excel to null. Update returns true or false. No failure path records why it failed. A missing file and an Excel instance that did not come up both leave excel null, and both make Update return false without distinction. Inside Update, a bare catch absorbs every exception, exits Excel and returns false. The cause is lost, and so is the position in the two loops where it happened.

The most likely cause of that catch is an empty cell. The comment in the inner loop already says so: a null key, or a null cell at (2, j, 1), makes ToString throw a NullReferenceException. In a workbook of many rows, one blank key cell stops the whole update. The caller learns only "false" and has no idea which row to fix. For a tool whose whole job is to match keys row by row, the missing piece is the row number.

There is also a plain correctness problem in the success value. When ExcelWorkedOK returns false inside the try, the if block is skipped and control falls through to return true. The comment just above that return admits it. A caller that checks the result would report success although nothing was written. The constructor treats the same condition as fatal: it exits Excel and drops the instance. Update should behave the same way.

Last, when the catch exits Excel it leaves this.excel pointing at the shut-down instance. A second call to Update passes the null check and goes back into an Excel that is probably gone. That most likely throws again and returns false, but with no reason recorded.

My plan is to add a string field exposed through a read-only LastError property. It is initialised to string.Empty, set on every failure path and cleared when Update starts with a live workbook. The constructor sets it when the file does not exist, naming the file. It also sets it when Excel did not open the workbook. The property fits better than throwing out of Update. Update already promises a bool and swallows exceptions, and changing that would break any caller that relies on false rather than an exception. The unused System.Windows.Forms import suggests a message box in this class. A UI call inside the data layer would block batch use, though, so the reason goes back to the caller, who can show it however they like.

For location, Update keeps a local string named where. It is declared before the try so the catch can read it. It starts as "the row counts" and is updated before each kind of Excel access: the key in part 1 at row i, the key cell in part 2 at row j (with the part-1 row it is being matched against), the value cell, the two result cells being written, and the final OperationOK call. The catch becomes catch (Exception ex) and writes "Update failed while handling " + where + ": " + ex.Message. Tracking a string is cheaper to read than rethrowing a wrapped exception at each call. The concatenations cost little next to interop calls.

For empty cells I keep the current behaviour of aborting. Silently skipping blank rows would change which cells receive values and which rows get a "*", which is a different feature. Instead of letting ToString throw a bare NullReferenceException, I check for null and throw an InvalidOperationException with the text "the cell is empty". The abort, the ExitExcel and the false result stay exactly as they are. Only the message improves. The order of checks matters. Today key.ToString() runs inside the inner loop, before GetCellContent(2, j, 1). So a null key throws only if part 2 has at least one row to visit, and then before that cell is read. When GetRowsCount(2, 1) is 1 or less, a null key is harmless. To keep that, the key check sits inside the inner loop ahead of the part-2 read, not in the outer loop. The part-2 cell is fetched once into a local, so the number of Excel calls does not change.

The ExcelWorkedOK false branch gets an else that calls ExitExcel, sets excel to null, then records "Excel is not in a working state; nothing was updated." and returns false, mirroring the constructor. The message is set after ExitExcel, and where is set to describe the shutdown first. If ExitExcel itself throws, the catch then reports that step rather than the row counts. In the catch, after ExitExcel, excel is set to null. Every later call then returns false at once, and LastError still holds the reason for the first failure. The comment on that early return says so. The comment about ToString throwing and the one about returning true when nothing was written both become false and are rewritten or dropped.

Take a workbook whose part 1 has a blank key at row 3, where GetRowsCount(1, 1) returns 6 and GetRowsCount(2, 1) returns 5. Today rows 1 and 2 are matched and written. At i = 3, j = 1, key.ToString() throws, Excel exits and Update returns false with no further information. With the new lines the same rows are written and the same abort happens at the same point. LastError then reads "Update failed while handling part 1, row 3, key cell: the cell is empty." Second example: ExcelWorkedOK returns false at the start of Update. Today the result is true and Excel keeps running. Afterwards the result is false, Excel is shut down, excel is null and LastError gives the not-working message.

Some edge cases remain. Rows written before an abort are not rolled back, as today. The message says where the failure happened, so the user knows the partial state. A successful call clears LastError, so a stale message from an earlier failure never sits next to a true result. A file that exists but cannot be opened keeps the constructor's message, and Update then returns false without overwriting it. AbstractReader and AbstractWriter, and the ExcelCommand code built on them, are not touched. The only new import is System, for Exception and InvalidOperationException.

Tests should pin down four things. First, a missing file gives false with the file name in LastError. Second, a blank key in part 1 and a blank key in part 2 each give false with the right part and row. Third, a blank part-1 key with only one row counted in part 2 still returns true. Fourth, a second Update after a failure returns false without touching Excel and keeps the first message. The ExcelWorkedOK false case must now return false.

@@ -6,6 +6,7 @@
  * then does the copy. AbstractReader and AbstractWriter store a workbook, an index, a start cell,
  * a width and height, and a cell list for subclasses' GetData and PutData.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -15,15 +16,27 @@
     public class ModelUpdate
     {
         ExcelCommonOpt excel;
+        string lastError = string.Empty;
+
+        /// <summary>
+        /// Why the constructor could not keep the workbook, or why the last call to Update
+        /// returned false. Cleared when Update starts with a working workbook.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.lastError; }
+        }
+
         /// <summary>
         /// When the file is missing or Excel reports it did not work, excel stays null (after
-        /// ExitExcel in the latter case), which makes Update return false.
+        /// ExitExcel in the latter case), LastError says which, and Update returns false.
         /// </summary>
         public ModelUpdate(string excel_fn)
         {
             if (!File.Exists(excel_fn))
             {
                 this.excel = null;
+                this.lastError = "Workbook file not found: " + excel_fn;
                 return;
             }
 
@@ -35,15 +48,20 @@
                     excel.ExitExcel();
                 }
                 excel = null;
+                this.lastError = "Excel did not open the workbook: " + excel_fn;
             }
         }
         public bool Update()
         {
             if (this.excel == null)
             {
+                // LastError still holds the reason: the constructor failed, or an earlier call
+                // to Update shut Excel down.
                 return false;
             }
 
+            this.lastError = string.Empty;
+            string where = "the row counts";
             try
             {
                 if (this.excel.ExcelWorkedOK())
@@ -56,6 +74,7 @@
                     // visits indices 1 to 4.
                     for (int i = 1; i < modelrows; i++)
                     {
+                        where = "part 1, row " + i + ", key cell";
                         key = this.excel.GetCellContent(1, i, 1);
 
                         // Every row of the second part is checked for each key, so when several
@@ -63,11 +82,23 @@
                         // wins.
                         for (int j = 1; j < fxrows; j++)
                         {
-                            // A null cell makes ToString throw; the catch below then exits Excel
-                            // and returns false.
-                            if (key.ToString() == this.excel.GetCellContent(2, j, 1).ToString())
+                            // An empty key cell on either side aborts the update; the catch below
+                            // then exits Excel, returns false and names the part and row.
+                            if (key == null)
                             {
+                                throw new InvalidOperationException("the cell is empty");
+                            }
+                            where = "part 2, row " + j + ", key cell (matching part 1, row " + i + ")";
+                            object other = this.excel.GetCellContent(2, j, 1);
+                            if (other == null)
+                            {
+                                throw new InvalidOperationException("the cell is empty");
+                            }
+                            if (key.ToString() == other.ToString())
+                            {
+                                where = "part 2, row " + j + ", value cell";
                                 val = this.excel.GetCellContent(2, j, 2);
+                                where = "the result cells of part 1, row " + i + " and part 2, row " + j;
                                 this.excel.SetCellContent(1, i, 3, val);
                                 this.excel.SetCellContent(2, j, 3, "*");
                             }
@@ -75,18 +106,30 @@
 
                     }
                     // Reached only after every write in both loops has succeeded.
+                    where = "the final OperationOK call";
                     this.excel.OperationOK();
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // Nothing has been written; report it instead of claiming success.
+                    where = "the shutdown of Excel after it stopped working";
+                    this.excel.ExitExcel();
+                    this.excel = null;
+                    this.lastError = "Excel is not in a working state; nothing was updated.";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.lastError = "Update failed while handling " + where + ": " + ex.Message;
                 if (this.excel != null)
                 {
                     this.excel.ExitExcel();
+                    // Excel has been shut down, so later calls must not use it again.
+                    this.excel = null;
                 }
                 return false;
             }
-            // Also returns true when ExcelWorkedOK was false and nothing was written.
             return true;
         }
 
